Two of the tests in the form-driving test class each bundle two separate cases into one method, and the cases depend on each other. The menu test loops over both update modes. If the first mode fails, its form stays open and the second mode is never checked. The download test runs the 404 case only after the successful download passes. Its local server also answers exactly two requests and then goes silent. Each case should run and report on its own, with the same checks as today, and the server should not depend on how many requests a case makes.

The menu test today loops over false and true in one method. For each mode it clicks the matching item of MainMenuStrip, finds the single open updatefrm, checks Visible and the 下载安装更新 flag, and closes the form. The close comes after the assertions. When Assert.Equal fails for mode false, the exception leaves the loop. The form is never closed and mode true is never exercised. A broken first item therefore hides whether the second item works. The leftover form would also make the Single call fail in any later case that looks for an updatefrm.

I want each mode to be its own case. xUnit already supports that through a Theory with InlineData(false) and InlineData(true), so the loop goes away and 模式 becomes a parameter. This is simpler than keeping the loop and collecting failures by hand, and each mode gets its own pass or fail line in the report. The assertions stay exactly as they are. They move into a try block, and frm.Close moves into a finally. Once the cases are separate, Single is only reliable if a failing case still closes its form. The comment about Single has to be reworded: it talks about "the previous iteration", and there will no longer be iterations.

Take mode false as an example, assuming the first item wrongly sets the flag. Today the run reports one failure, leaves one updatefrm open, and never clicks item 1. After the split, the false case fails and its form is closed. The true case then finds exactly one updatefrm and passes or fails on its own merits.

The download test has the same coupling in a sharper form. The background task's loop is hardwired to `for (int i = 0; i < 2; i++)`, so the server answers exactly two requests. The second one must be the 404 for update/无.exe. If the success download fails any of its four assertions, the Assert.Throws for the 404 never runs. The 404 case also reuses the same temp file and the same ProgressBar the first download already moved, so it is not really an independent case. The two-request script is brittle too. If DownLoadFile ever sent an extra request, the third request would sit in the listener's queue with nobody calling GetContext, and the test would wait on a client timeout instead of failing clearly.

I am splitting the download test into two Facts. The existing name keeps the success case with its four assertions, unchanged: the returned true, the byte-for-byte comparison, Maximum and Value. A new Fact carries the Assert.Throws<WebException> for the missing file. The listener setup, temp file and cleanup would otherwise be written twice, so they move into one private helper. The helper starts the listener on the same random 127.0.0.1 port range and creates the temp file and a fresh ProgressBar. It hands the base url, file and bar to a delegate, then stops the listener and deletes the file in a finally. Taking an Action keeps the try/finally in one place. Returning the listener and making each test clean up itself would bring that duplication back.

The server task stops counting requests and loops while the listener is listening. It answers /update/gsqmnew.exe with the given bytes, declaring ContentLength64 as before so the Maximum check still holds. Every other path gets a 404. Stopping the listener makes a pending GetContext throw. On this framework that is probably HttpListenerException, or an InvalidOperationException subtype such as ObjectDisposedException if the listener is already closed. The loop catches both and returns, so the background task ends quietly when the helper's finally runs. The original task simply ended after its second response, so nothing outside the helper cares how the task finishes.

For the content, the success case still builds 5000 bytes from `(byte)i`, so they wrap through 0 to 255. A byte array of length 5000 compared with File.ReadAllBytes still catches a dropped or reordered chunk. The 404 case passes an empty array, since it never requests the served path. Its bar and file are fresh, which removes the hidden dependence on state left by the first download.

As an example, take a DownLoadFile that writes only the first 4096 bytes. Today the test fails at the byte comparison, and the 404 behaviour goes unchecked in that run. After the split, the success case fails at the same assertion, and the 404 case runs separately and still asserts the WebException. If the download made two requests for the file, the old server would spend both of its responses on them and leave the 404 request unanswered. The new server answers it with the bytes again.

A few things stay the same. The file-level comment still describes the class correctly: shared static state and the open-forms list, with parallelisation off. The startup test is untouched, and the menu cases still rely on MainLoad.mainfrm主界面 existing as before. No production code changes. Every assertion present today is still present, and two checks effectively gain coverage because they no longer depend on an earlier one passing.

@@ -26,21 +26,26 @@
         Assert.StartsWith(目录 + "data.dll", SQLiteDBHelper.dbPath);
     }
 
-    [Fact]
-    public void 菜单_按模式打开升级窗口()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void 菜单_按模式打开升级窗口(bool 模式)
     {
         MainLoad.mainfrm主界面.Show();
         updatefrm.bool是否隐藏 = true;
-        foreach (bool 模式 in new[] { false, true })
+        // Item 0 is 在线升级 and item 1 is 下载安装更新, following the designer's AddRange order, so 模式
+        // true expects the mode flag set.
+        MainLoad.mainfrm主界面.MainMenuStrip.Items[模式 ? 1 : 0].PerformClick();
+        // Single fails if an earlier case's form is still open, which is why the form is closed
+        // even when an assertion fails.
+        updatefrm frm = Application.OpenForms.OfType<updatefrm>().Single();
+        try
         {
-            // Item 0 is 在线升级 and item 1 is 下载安装更新, following the designer's AddRange order, so 模式
-            // true expects the mode flag set.
-            MainLoad.mainfrm主界面.MainMenuStrip.Items[模式 ? 1 : 0].PerformClick();
-            // Single fails if the previous iteration's form is still open, which is why each one
-            // is closed at the end.
-            updatefrm frm = Application.OpenForms.OfType<updatefrm>().Single();
             Assert.True(frm.Visible);
             Assert.Equal(模式, frm.下载安装更新);
+        }
+        finally
+        {
             frm.Close();
         }
     }
@@ -51,16 +56,49 @@
         // 5000 bytes whose values wrap through 0 to 255, so a dropped or reordered chunk changes
         // the comparison.
         byte[] 内容 = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+        用本地服务下载(内容, (url, 文件, bar) =>
+        {
+            Assert.True(new updatefrm().DownLoadFile(url + "update/gsqmnew.exe", 文件, bar));
+            Assert.Equal(内容, File.ReadAllBytes(文件));
+            Assert.Equal(内容.Length, bar.Maximum);
+            Assert.Equal(内容.Length, bar.Value);
+        });
+    }
+
+    [Fact]
+    public void 下载文件_文件不存在时抛出WebException()
+    {
+        用本地服务下载(new byte[0], (url, 文件, bar) =>
+            Assert.Throws<WebException>(() => new updatefrm().DownLoadFile(url + "update/无.exe", 文件, bar)));
+    }
+
+    // Starts a local server that answers /update/gsqmnew.exe with 内容 and every other path with
+    // 404, hands the test its base url, a temp file and a fresh bar, then stops the server and
+    // deletes the file.
+    private static void 用本地服务下载(byte[] 内容, Action<string, string, ProgressBar> 测试)
+    {
         HttpListener listener = new HttpListener();
         string url = "http://127.0.0.1:" + new Random().Next(20000, 30000) + "/";
         listener.Prefixes.Add(url);
         listener.Start();
         Task.Run(() =>
         {
-            // Serves exactly two requests: the successful download, then the 404 case.
-            for (int i = 0; i < 2; i++)
+            // Answers requests until the listener is stopped, so a case may make as many as it needs.
+            while (listener.IsListening)
             {
-                HttpListenerContext ctx = listener.GetContext();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
                 if (ctx.Request.Url.AbsolutePath == "/update/gsqmnew.exe")
                 {
                     // The test expects this declared length to become the bar's Maximum.
@@ -73,14 +111,9 @@
             }
         });
         string 文件 = Path.GetTempFileName();
-        ProgressBar bar = new ProgressBar();
         try
         {
-            Assert.True(new updatefrm().DownLoadFile(url + "update/gsqmnew.exe", 文件, bar));
-            Assert.Equal(内容, File.ReadAllBytes(文件));
-            Assert.Equal(内容.Length, bar.Maximum);
-            Assert.Equal(内容.Length, bar.Value);
-            Assert.Throws<WebException>(() => new updatefrm().DownLoadFile(url + "update/无.exe", 文件, bar));
+            测试(url, 文件, new ProgressBar());
         }
         finally
         {
